In `InterfaceCommentBrowsable`, the code that resolves the declaration, the member view and the member repeats itself. The rule for when a cached view or member is out of date is written out separately in `MemberView` and `Member`. The same three `ViewElements` flags are also spelled out at both places that build a view, so one could be changed without the other. The assignments buried in conditional expressions make the getters hard to read. Please state each rule once and make the three cached getters read alike. This is a pure cleanup: lookups, the retry and the results must stay the same.

`InterfaceCommentBrowsable` keeps three cached objects: `m_Declaration`, `m_MemberView` and `m_Member`. `IsNotAlive` is true when `m_Declaration` is null or no longer alive, and every getter relies on it. `Declaration` uses it alone, while `MemberView` and `Member` each combine it with a null check on their own field, written as `IsNotAlive || ((MemberContainer)... == null)`. That is one rule in two copies, and the copy in `MemberView` sits inside a conditional expression that also performs the assignment.

The second duplication matters more. `MemberView` calls `Utilities.CreateDataView` with `Filter_Internal_Technological | Position | CommentPath`, and the retry in `Member` calls `CreateStructuralView` with the same three flags. The structural view replaces the cached one in `m_MemberView`, so both calls fill the same field. If somebody adds a flag to one call only, what the cached view contains would depend on whether the retry has run. Nothing in the code says that the two combinations belong together.

I put the combination into one static field, `s_ViewElements`, and pass it to both calls. A `const` would also do if `ViewElements` is an enum, which it probably is, but `static readonly` does not depend on that and costs nothing here. The remark about what the view keeps moves to this field, because it describes the flags and applies to the structural view as well.

For the rebuild rule I add a small private method, `MustRebuild`, that takes the cached object as a `MemberContainer`. The existing code casts to `MemberContainer` before comparing with null, and I keep that cast explicit at both calls. The comparison inside the method is therefore still made on the same static type, so the same `==` applies. `IsNotAlive` is still evaluated first. The cast now happens before that check rather than after it, which makes no difference for what is probably a plain conversion to a base class.

I considered going further and clearing `m_MemberView` and `m_Member` whenever a new declaration is fetched, so that the liveness check would live in one getter only. That changes when the fields lose their values, which is more than a cleanup should do. I also considered moving the whole member lookup into a method that returns its result. Today the first `FindPrivate` result is stored in `m_Member` before the retry starts. If `CreateStructuralView` threw, a method that assigns only at the end would leave an old member in the field next to a fresh declaration. I therefore leave the assignments in `Member` where they are.

Two cases show that the behaviour holds. On a new wrapper `m_Declaration` is null, so `IsNotAlive` is true; the present condition in `Member` is true, and `MustRebuild` returns true as well. The getter then goes on to `this.MemberView`, which rebuilds for the same reason and fetches the declaration on the way. In the second case the declaration is alive but an earlier lookup left `m_Member` null. `IsNotAlive` is false and the null check is true, so the old condition and `MustRebuild` both give true, and the lookup runs again. With a live declaration and a non-null member, both give false and the cached member is returned.

The `Declaration` getter changes only in form: it assigns under an `if` and returns the field, like the other two. In `GetDeclaration` the local that is returned on the next line serves no purpose, so the result of `Utilities.GetDeclaration` is returned directly. Everything I touch is private to the wrapper. The comments browsable factory only constructs `InterfaceCommentBLObject` with a core object, and that call is unaffected.

A test should pin down the caching rather than the new helper. Two reads of the member with a live declaration should build the view once, and a read after the declaration has died should fetch the declaration and build the view again. For an id without indices that the first view does not find, both view requests should receive the same `ViewElements` value. An id with indices that is not found should still cause no structural view to be built.

@@ -80,6 +80,13 @@
     internal sealed class InterfaceCommentBrowsable : CommentBrowsableBase
     {
         /// <summary>
+        /// Elements requested for every member view built here: the internal technological filter,
+        /// positions and comment paths.
+        /// </summary>
+        private static readonly ViewElements s_ViewElements =
+            ViewElements.Filter_Internal_Technological | ViewElements.Position | ViewElements.CommentPath;
+
+        /// <summary>
         /// Member id string taken from the attribute name; it is parsed into a MemberID each time
         /// the member is looked up again.
         /// </summary>
@@ -100,16 +107,36 @@
         /// </summary>
         private bool IsNotAlive { get { return (null == m_Declaration) || !m_Declaration.IsAlive; } }
 
-        private IDeclaration Declaration { get { return IsNotAlive ? (m_Declaration = GetDeclaration()) : m_Declaration; } }
+        private IDeclaration Declaration
+        {
+            get
+            {
+                if (IsNotAlive)
+                {
+                    m_Declaration = GetDeclaration();
+                }
+                return m_Declaration;
+            }
+        }
+
+        /// <summary>
+        /// True when a cached view or member has to be determined again, because the declaration
+        /// has died or nothing is cached yet.
+        /// </summary>
+        private bool MustRebuild(MemberContainer cached)
+        {
+            return IsNotAlive || (cached == null);
+        }
 
         private MemberView MemberView
         {
             get
             {
-                // The view keeps the internal technological filter, positions and comment paths;
-                // it is rebuilt when the declaration has died or no view was built yet.
-                return (IsNotAlive || ((MemberContainer)m_MemberView == null))
-                    ? (m_MemberView = Utilities.CreateDataView(this.Declaration, ViewElements.Filter_Internal_Technological | ViewElements.Position | ViewElements.CommentPath)) : m_MemberView;
+                if (MustRebuild((MemberContainer)m_MemberView))
+                {
+                    m_MemberView = Utilities.CreateDataView(this.Declaration, s_ViewElements);
+                }
+                return m_MemberView;
             }
         }
 
@@ -117,7 +144,7 @@
         {
             get
             {
-                if (IsNotAlive || ((MemberContainer)m_Member == null))
+                if (MustRebuild((MemberContainer)m_Member))
                 {
                     MemberID memberID = new MemberID(m_MemberId);
                     m_Member = this.MemberView.FindPrivate(memberID);
@@ -126,7 +153,7 @@
                     // no retry, so the member can stay null.
                     if (memberID.IndicesNoClone == null && ((MemberContainer)m_Member == null))
                     {
-                        m_MemberView = (MemberView)this.Declaration.CreateStructuralView(ViewElements.Filter_Internal_Technological | ViewElements.Position | ViewElements.CommentPath);
+                        m_MemberView = (MemberView)this.Declaration.CreateStructuralView(s_ViewElements);
                         m_Member = this.MemberView.FindPrivate(memberID);
                     }
                 }
@@ -198,8 +225,7 @@
             // The declaration comes from the interface object reached through the inverse link of
             // the comments part.
             ICoreObject referenceInterface = InterfaceCommentsPartData.GetLinkedObject(Siemens.Welrator.Lang.Model.Structures.InterfaceCommentsPartData.InverseInterfaceComments);
-            IDeclaration declaration = Utilities.GetDeclaration(referenceInterface);
-            return declaration;
+            return Utilities.GetDeclaration(referenceInterface);
         }
     }
 }
